Updating a user's project memberships lets some bad lists through. A new membership entry with no project is left out of the duplicate check and then created as a row pointing at no project, so the save probably fails with a server error instead of a validation message. Entries that match an existing row but carry no project are also missed by the duplicate check. Both cases should be rejected as validation errors before anything changes.

Before SynchEntityLists runs, SyncUserProjects groups the template entries by ProjectId and rejects the list if any project appears twice. Entries whose ProjectId is empty are filtered out first. The sync keys entries by membership row Id, not by project, and the update callback copies only the role. So for an entry that matches an existing row, its ProjectId is ignored and the row keeps its stored project. For an entry that matches nothing, the add callback builds a ProjectUser from `added.ProjectId` exactly as sent. The check therefore tests the wrong value in both cases. For matched rows it looks at a project that is never applied. For new rows it skips the one case that produces an invalid row.

Example: the user has row A for project X. The template sends { Id = A, ProjectId = empty, Role = Editor } and { Id = empty, ProjectId = X }. The current filter drops the first entry and sees X only once, so the list passes. The sync then keeps A on X and adds a second X row. At best this hits the duplicate-membership constraint at save time. A lone entry { Id = empty, ProjectId = empty } also passes. It becomes a row with ProjectId Guid.Empty, and that is most likely a foreign-key failure. IsDuplicateMembership probably doesn't recognise it, so it surfaces as a 500. With the fix, the first template resolves to [X, X] and is rejected with "A user can only be added to a project once." The second resolves to [empty] and is rejected with "Each new project membership needs a project." No membership is modified and nothing is saved in either case.

The fix resolves every entry to the project it will actually be stored under. I build a lookup from the existing rows' Id to their ProjectId. An entry whose Id is in that lookup takes the stored project, and any other entry takes its own ProjectId. Both checks then run on that resolved list. The empty-project check runs first, so its message wins over the duplicate one. I considered throwing from inside the add callback instead. But by then earlier deletes and adds have already changed the tracked entity, and the duplicate check would still see the wrong values. Resolving up front keeps one validation point that runs before any membership mutation.

Edge cases: existing rows always have non-empty primary-key Ids, so an entry with an empty Id never resolves to a stored row and is treated as new, as the sync treats it. If a matched entry sends a different ProjectId, the stored one is still used, which agrees with "role is the only edit applied". Two entries with the same row Id now resolve to the same project and are rejected, where before they could slip past when their ProjectId was empty. The summary comment on SyncUserProjects should describe the new rejection.

Tests should cover: a new entry with an empty project is rejected and nothing is saved; a role-only entry with an empty ProjectId plus a new entry for the same project is rejected as a duplicate; a role-only entry with an empty ProjectId on its own still updates the role.

@@ -187,6 +187,8 @@
         /// <summary>
         /// Keys template entries and existing rows by membership row Id. Removed rows are deleted,
         /// new entries become ProjectUser rows for this user, and matched rows take the new role.
+        /// Before anything changes, every entry is resolved to the project it will be stored under,
+        /// and the list is rejected if a new entry names no project or two entries share one.
         /// It returns the project Id of every change.
         /// </summary>
         private List<Guid> SyncUserProjects(UserDetailsDto template, User target)
@@ -196,9 +198,22 @@
             if (target.Projects == null)
                 target.Projects = new List<ProjectUser>();
             
+            // A matched entry keeps the project of the row it matches, since only its role is
+            // applied, and any other entry becomes a new row for the project it names. Each
+            // entry is checked against the project it will actually be stored under.
+            Dictionary<Guid, Guid> storedProjects = target.Projects.ToDictionary(p => p.Id, p => p.ProjectId);
+            List<Guid> resultingProjectIds = template.Projects!
+                .Select(p => storedProjects.TryGetValue(p.Id, out Guid storedProjectId) ? storedProjectId : p.ProjectId)
+                .ToList();
+
+            // A new entry without a project would become a row pointing at no project, which the
+            // save would reject with a foreign-key error rather than a validation error.
+            if (resultingProjectIds.Any(id => id.IsEmpty()))
+                throw new TorridorValidationException("Each new project membership needs a project.");
+
             // More than one entry for the same project would decode one of them into the
             // other and throw a context-tracking error, which would surface as a 500.
-            if (template.Projects!.Where(p => !p.ProjectId.IsEmpty()).GroupBy(u => u.ProjectId).Any(g => g.Count() > 1))
+            if (resultingProjectIds.GroupBy(id => id).Any(g => g.Count() > 1))
                 throw new TorridorValidationException("A user can only be added to a project once.");
 
             EntitySetUtils<UserProjectInfo, ProjectUser, Guid>.SynchEntityLists(
